Customer role resets only work in one direction. GenerateReset builds packets with the Reset action, but when such a packet reaches DataReceived nothing happens: no event fires, nothing is logged, and the roles inside are lost. The receiving side should be able to subscribe to an OnReset event on WebCustomerRole and get the roles carried by each reset packet, with the same argument type and cancellation behaviour as OnReadResponse. Dispose must release its subscribers too. If nobody subscribes, a reset packet must still do nothing, and all existing events must behave as they do today.

The gap is an asymmetry between the two halves of this class. GenerateReset turns a sequence of roles into packets marked with CustomerRoleActions.Reset, so there is a supported way to send a reset. DataReceived has no matching case, and its own summary says so: an action code missing from the switch, such as Reset, raises nothing. The sender gets a list of packets and has every reason to believe that the other end can act on them, while the receiver has no way to learn that one came in.

What makes this awkward in practice is the silence. A packet with no matching case falls out of the switch, skips both catch blocks because nothing throws, and the task completes normally. From the receiver's side a dropped reset looks exactly like a handled one. The only workaround is to inspect the packet's action before it gets to this class, which defeats the point of having the class do the routing.

The need is therefore a sixth event, OnReset, raised from a Reset case. The argument type should be ConnectionEventArgs<WebCustomerRole>, the one OnSync already uses. GenerateReset calls GeneratePackets on the roles themselves, just with a different action code, so a reset packet holds roles and the existing argument type is the natural fit. A new argument class would only repeat it.

I consider sending resets through OnSync or OnReadResponse instead, since they take the same arguments. I reject that because a subscriber could not easily tell a reset from an ordinary read response, and existing handlers would suddenly start receiving packets that they never saw before. A separate event leaves every present subscriber alone and makes listening for resets a deliberate choice.

Adding the case by copying would give a third block that constructs ConnectionEventArgs<WebCustomerRole> from the packet, the connection id and the connection, then raises an event with connection.cancellationToken. SaveRequest and ReadResponse already do precisely that. I would rather put those two steps in one private method, RaiseRoles, which takes the chosen handler. SaveResponse and ReadRequest build other argument types, so they stay outside it and their cases keep their current form.

For ReadResponse the choice between two events moves into the call. Today an if on pack.IsSynced raises OnSync, and the else raises OnReadResponse. Under the new lines the same flag selects the handler in a conditional expression, which compiles cleanly because both events have the same delegate type. A ReadResponse packet with IsSynced true still goes to OnSync, and one with IsSynced false still goes to OnReadResponse.

There is one subtle ordering shift. Today the arguments are constructed first and the event is read afterwards; with RaiseRoles the event is read when the method is called, just before construction. It could only matter if another thread subscribed or disposed during that construction, and such a race has no guaranteed outcome today either. An event without subscribers is passed on as null exactly as it is now, so Utilities.RaiseEvent sees the same kind of input as before.

Reset deserves one extra precaution. Currently a reset packet is never parsed, so even a malformed one causes no noise. If the new case always built the arguments, an application that has no interest in resets could begin to log parsing errors. I check OnReset for null first and leave the case when there is no subscriber. I do not put that check in RaiseRoles, because there it would also stop the parsing of save requests and read responses that nobody listens to, and that would change what gets logged for them.

Take a concrete packet: action Reset, carrying one role named Retail, with a handler that is interested in resets. Under the present lines that handler has nothing to attach to, the switch matches no case, and DataReceived returns without raising anything. Under the new lines OnReset is raised once, with this object as sender and arguments built from that packet, and DataReceived waits for the handler. With no handler attached, the same packet reaches the null check, leaves the case and returns quietly, just as it does now.

Failures need no new policy. RaiseRoles has no catch and is awaited inside the existing try, so an OperationCanceledException from a reset handler is rethrown to the caller, and any other exception goes to WebErrorLog and is swallowed. That is the contract the DataReceived summary already states. It has to be awaited rather than started and forgotten, otherwise those catch blocks would never see the exception.

The most important thing for a subscriber to understand is multiplicity. GenerateReset returns a list of packets, so one reset may well arrive in several pieces, and each of them raises OnReset separately. A handler that wipes its stored roles on every call could throw away what the previous call delivered. How GeneratePackets splits its input, and what the arguments expose about a packet's position, still has to be checked before anyone writes such a handler. I document the caveat on the event rather than gather packets here, since no other event in this class gathers them.

Dispose has to clear the new event along with the rest. WebContextHolder keeps a WebCustomerRole in its CustomerRole property and calls Dispose on it, so an event left out of that sequence would keep its subscribers reachable for as long as the role object lives. The same property has the concrete class as its type, which means consumers can subscribe to OnReset through it directly. Whether any interface should also declare the event is a separate question that I leave alone.

The sending side keeps its behaviour completely: the same action code, the same arguments to GeneratePackets, and a null sequence still returns null through the ?. operator. Only its documentation grows, to say which event the packets raise and that the packets must keep carrying roles. Several comments become false with the new case and have to follow: the count of five events in the header, and the DataReceived summary that uses Reset as its example of an ignored action.

A test should feed DataReceived a packet from GenerateReset and assert that OnReset fires once for it while OnSync and OnReadResponse stay quiet. Next to it, a reset with no subscriber should complete without an error, and a cancelled reset handler should surface OperationCanceledException. Because two existing cases now go through the shared method, I also want coverage for SaveRequest and for ReadResponse with IsSynced both true and false. A last check disposes the object and confirms that the OnReset subscribers are gone.

@@ -1,7 +1,7 @@
 /*
  * Describes a customer role and also routes and builds the packets that read, save, sync and reset
  * customer roles. Incoming packets enter through DataReceived, which casts the packet's action
- * code to CustomerRoleActions and raises one of five async events with the connection's
+ * code to CustomerRoleActions and raises one of six async events with the connection's
  * cancellation token. The static Generate methods build the outgoing side: one read-request packet
  * with a modified-since value, and packet lists for read responses, save requests, save responses
  * and resets, built through GeneratePackets. Dispose sets IsDisposed and clears every event, after
@@ -56,6 +56,13 @@
         public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnSync;
+        /// <summary>
+        /// Raised for each incoming packet with the Reset action, the kind GenerateReset builds. The
+        /// arguments are built from that one packet, in the same way as for OnReadResponse.
+        /// GenerateReset returns a list, so one reset can arrive as several packets and raise this
+        /// event several times; a handler must not take a single call for the whole set of roles.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnReset;
         #endregion
 
         public ServerStatusForClient ServerStatus
@@ -88,9 +95,10 @@
         #region IReceiver
 
         /// <summary>
-        /// Raises at most one event per packet; an action code missing from the switch, such as
-        /// Reset, raises nothing. Cancellation is rethrown to the caller, while any other exception
-        /// from the parsing or the handlers is logged and swallowed.
+        /// Raises at most one event per packet; an action code missing from the switch raises
+        /// nothing. A Reset packet goes to OnReset, and is ignored without being parsed while that
+        /// event has no subscriber. Cancellation is rethrown to the caller, while any other
+        /// exception from the parsing or the handlers is logged and swallowed.
         /// </summary>
         public async Task DataReceived(
             Packet pack,
@@ -112,8 +120,7 @@
                 {
                     case CustomerRoleActions.SaveRequest:
                         {
-                            var args = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveRequest, this, args, connection.cancellationToken);
+                            await RaiseRoles(OnSaveRequest, pack, ConnectionUniqueId, connection);
                             break;
                         }
                     case CustomerRoleActions.SaveResponse:
@@ -135,17 +142,44 @@
                         }
                     case CustomerRoleActions.ReadResponse:
                         {
-                            var args = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
                             // Both cases share the ReadResponse action, and only the packet's
                             // IsSynced flag decides between OnSync and OnReadResponse.
-                            if (pack.IsSynced) await Utilities.RaiseEvent(OnSync, this, args, connection.cancellationToken);
-                            else await Utilities.RaiseEvent(OnReadResponse, this, args, connection.cancellationToken);
+                            await RaiseRoles(
+                                pack.IsSynced ? OnSync : OnReadResponse,
+                                pack,
+                                ConnectionUniqueId,
+                                connection);
+                            break;
+                        }
+                    case CustomerRoleActions.Reset:
+                        {
+                            // Checked before the arguments are built, so a receiver that does not
+                            // care about resets never parses one and never logs a bad payload.
+                            if (OnReset == null) break;
+                            await RaiseRoles(OnReset, pack, ConnectionUniqueId, connection);
                             break;
                         }
                 }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+        }
+        /// <summary>
+        /// Shared by the actions whose packets carry roles: SaveRequest, ReadResponse and Reset.
+        /// The caller picks the event; this method builds the arguments from the packet and raises
+        /// the event with the connection's cancellation token. It has no catch of its own, so a
+        /// failure in the parsing or in a handler reaches the catch blocks of DataReceived, which
+        /// is why every call must be awaited there.
+        /// </summary>
+        private async Task RaiseRoles(
+            Func<object, ConnectionEventArgs<WebCustomerRole>, Task> handler,
+            Packet pack,
+            string ConnectionUniqueId,
+            ConnectionData connection
+            )
+        {
+            var args = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
+            await Utilities.RaiseEvent(handler, this, args, connection.cancellationToken);
         }
         /// <summary>
         /// Returns the enum member name, for example "SaveRequest"; for a number with no matching
@@ -178,6 +212,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ""); }
         }
@@ -280,13 +315,16 @@
         }
         /// <summary>
         /// There is no input check here: a null sequence returns null through the ?. operator
-        /// instead of throwing.
+        /// instead of throwing. On the receiving side DataReceived raises OnReset once for each
+        /// packet of the returned list.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebCustomerRole> titles)
         {
             using var monitor = new JaegerMonitor();
             try
             {
+                // The packets must keep carrying the roles themselves, because the Reset case in
+                // DataReceived builds ConnectionEventArgs<WebCustomerRole> from them.
                 return titles?.GeneratePackets(PacketType.CustomerRole, (short)CustomerRoleActions.Reset, null, false, null, 0, true);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); throw; }
